Push registration is attempted exactly once, right after a successful configuration. If Play services are not available at that moment, or the request throws, the device stays without push for good unless the user configures the app again, and nothing tells them so. A registration that did not go through should be remembered, also when the app is closed, and attempted again when a configured app starts or comes back to the front, until the request has been made. Users must not be bothered with endless checks while Play services stay missing, and devices with nothing outstanding should behave as today.

After a successful configuration, ReceivedJM5Closed pops the page, calls VersionsCheckRequired and then makes a single attempt at push: if CheckPlayServicesAvailable returns true, it calls RegistrationService. A false answer skips the call without a trace, and an exception goes to DAL.LogException. In both cases the handler simply ends. The fact that a registration is still owed is known only inside that handler and is lost as soon as it returns.

That matters because the usual reasons for failure are temporary. Play services may need an update, or the request may fail for a moment. Once the cause is gone, neither OnStart nor OnResume makes another attempt: their closing lines only send App_OnStart and App_OnResume to the pages. The user's only way out is to configure again, and they have no reason to suspect that.

The need, then, is a memory of the owed registration plus a moment to act on it. The application class already receives both useful moments. Resume is the natural one, since a user who goes off to update Play services comes back through it. Start covers the case where the app was closed in between. A timer would also work, but it would run checks in the background for something that mostly changes while the user is elsewhere.

For the memory, a field alone is not enough, because it dies with the process. Application.Properties belongs to the Xamarin.Forms Application that this class extends, and it is saved with SavePropertiesAsync, so one boolean under its own key does the job without touching the stored configuration. An absent key reads as nothing owed. Devices configured earlier therefore see no new check at start, though for the same reason a device that already missed its registration is not rescued until it is configured again. I accept that, because nothing stored so far says which devices those are.

Take a device where CheckPlayServicesAvailable returns false just after configuration. Under the present lines the if is skipped, nothing is kept, and a resume ten minutes later with Play services working only sends App_OnResume. Under the new lines TryRegisterPush returns false, the stored value becomes true and pushTries is 1. On that later resume the check returns true, RegistrationService is called and the stored value becomes false, so further resumes leave at the first condition that fails.

The second example is a RegistrationService that throws every time. Today that gives one log entry, titled "Send Push after configure", and then silence. With the change the first attempt logs the same title, the next two resumes each log "Send Push on retry", and after that pushTries equals maxPushTries, so the rest of the run stays quiet. The value is still true in Properties, and a newly started app begins with pushTries at 0.

The limit is there for a specific reason. CheckPlayServicesAvailable probably shows the user something when Play services are missing, and if that opens another screen, coming back from it is itself a resume. Without a cap, a user who declines could be sent round in a circle. A minimum interval would stop the circle too, but it would also ignore the user who fixes the problem in a minute and returns. Counting attempts gives that user an immediate retry and still ends. What the check does on screen has yet to be verified on a device, particularly when it is called from OnStart. Android's MainActivity passes a new App to LoadApplication, so the count starts over with each application object.

Overlapping calls deserve a thought, because these handlers are async. TryRegisterPush is synchronous, and KeepPushPending writes the dictionary value before its first await, so a resume arriving while the save is running already sees the new value and does not ask twice. The cost is that the value is written after the attempt, so a process that dies during the attempt itself leaves no record. Saving beforehand would close that gap but would open a window in which a resume could start a second attempt, and I prefer the simpler order.

A retry also has to respect the configuration. If it has been cleared while a registration is still owed, registering makes little sense, so RetryPushRegistration checks Locked_HasConfig before it acts. The value stays stored, and the next successful configuration resets the count and makes its own attempt, which overwrites it either way. A failure to save must not escape from an async void handler, so KeepPushPending catches and logs it, as the existing code does for the registration.

The order seen by the rest of the app stays as it is. Pages still get App_OnStart and App_OnResume before any retry happens, and after configuration the version check request still comes before the push attempt. A registration counts as done once RegistrationService returns without throwing. Whether the push service later accepts the device is outside what this class can learn, so the wording in the comments speaks of the request only.

Tests with a fake IDS_ServicesControl should pin down a few things. A false check followed by a true one on resume gives exactly one RegistrationService call, and later resumes add none. A check that stays false is made three times in one run, counting the attempt after configuration, and again in a fresh App. With no stored value, or with no configuration, start and resume never reach the check. A throwing RegistrationService leaves the registration owed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalvoVia.Shared;
@@ -8,11 +9,19 @@
 {
     // The application: the colours and styles the pages look up, the NavigationPage they push onto, the first page
     // (ConfigurePage while no configuration is stored, else LoginPage), the close of the app when the user backs out
-    // of either, and the App_OnStart/App_OnSleep/App_OnResume messages the pages subscribe to.
+    // of either, the App_OnStart/App_OnSleep/App_OnResume messages the pages subscribe to, and the push registration
+    // after Configure, which is tried again on start and resume while it is still owed.
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
         static string logTag = "SYREVIA";
+
+        // the entry in Properties that is true while a push registration is owed
+        const string pushPendingKey = "PushRegistrationPending";
+
+        // the check for Play services may bring up a screen, and leaving that is a resume again: no endless tries
+        const int maxPushTries = 3;
+        int pushTries = 0;
 
         public App()
         {
@@ -56,22 +65,61 @@
                 await MainPage.Navigation.PopAsync();
 
                 DependencyService.Get<IDS_ServicesControl>().VersionsCheckRequired();
-                try
-                {
-                    if (DependencyService.Get<IDS_ServicesControl>().CheckPlayServicesAvailable())
-                    {
-                        DependencyService.Get<IDS_ServicesControl>().RegistrationService();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DAL.LogException("Send Push after configure", ex);
-                }
+                // a registration that does not go through now stays owed, for a later start or resume
+                pushTries = 0;
+                await KeepPushPending(!TryRegisterPush("Send Push after configure"));
             }
             else
             {
                 // backed out of LoginPage or of the first ConfigurePage: the app closes
                 DependencyService.Get<IDS_ServicesControl>().Shutdown();
+            }
+        }
+
+        // requests the push registration; false when Play services are not available or the request fails
+        private bool TryRegisterPush(string logTitle)
+        {
+            pushTries++;
+            try
+            {
+                if (DependencyService.Get<IDS_ServicesControl>().CheckPlayServicesAvailable())
+                {
+                    DependencyService.Get<IDS_ServicesControl>().RegistrationService();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DAL.LogException(logTitle, ex);
+            }
+            return false;
+        }
+
+        // stores whether a push registration is owed, so that it outlives the process
+        private async Task KeepPushPending(bool pending)
+        {
+            try
+            {
+                Properties[pushPendingKey] = pending;
+                await SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                DAL.LogException("Save push pending", ex);
+            }
+        }
+
+        private async void RetryPushRegistration()
+        {
+            object pending;
+            bool isPending = Properties.TryGetValue(pushPendingKey, out pending) && pending is bool && (bool)pending;
+
+            if (isPending && pushTries < maxPushTries && SingletonSharedData.Instance.Locked_HasConfig())
+            {
+                if (TryRegisterPush("Send Push on retry"))
+                {
+                    await KeepPushPending(false);
+                }
             }
         }
 
@@ -86,6 +134,8 @@
             }
 
             MessagingCenter.Send<App>(this, "App_OnStart");
+
+            RetryPushRegistration();
         }
 
         protected override void OnSleep()
@@ -98,6 +148,9 @@
         {
             DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "App:OnResume()");
             MessagingCenter.Send<App>(this, "App_OnResume");
+
+            // the user may be back from installing or updating Play services
+            RetryPushRegistration();
         }
     }
 }
